Changing a file's document type inside an open task is not reliable. The new type is set only on the in-memory job and is never saved, unlike a rename, so it can be lost. The handler also looks up the workflow history, which it never uses, so a failure there blocks the change and logs a misleading "history" error. And the caller is told Success with the folder list even when nothing changed: low permission, no matching file, or a file that forbids type changes. The change should be persisted and its outcome reported truthfully.

ChangeDocType parses the task and file GUIDs and takes the job from Core.OpenJobs. It then calls FrontEndWCF.GetHistory(job.WorkFlowID) and gets the caller's TaskPermission. At level 20 or above, it sets DocumentType on the first file whose FileID matches and whose UserCanChangeType is set. Whatever happens in that loop, it answers Success with job.GetVFolders for the caller. The new value lives only on the DocumentInfo object in memory. There is no job.Save call, so the next reload of the job probably brings the old type back.

RenameTaskFile does the same kind of in-place edit on a file of an open job, and it handles it better. It calls job.Save("", false) right after setting FileName, builds the Success reply only after the rename has happened, and otherwise leaves the reply at NoFile. ChangeDocType is its twin for a different field, so I follow that sibling rather than inventing a new scheme. It uses the same save call, the same reply values, and the same point where Success is produced.

The history lookup is a leftover. The variable is never read, yet the call sits inside the try. If it throws, the whole request ends in the Error reply and the console says "Error generating history", which names the wrong operation. I drop the lookup. I also reword the log line so it says what actually failed, namely changing the document type for the given task id. GetHistory is probably a plain read with no side effects that this handler depends on. That is worth checking, but nothing after the call uses its result.

For the reply, the NoLogin default for a missing user stays as it is, because that is the first thing the handler decides. Once the job and permission are known, I set the reply to NoFile with empty content and null user info, exactly as RenameTaskFile does. Only the branch that really changes a file replaces it. That branch saves the job and then answers Success with the folders. So a caller below level 20, a file id that matches nothing, and a file whose UserCanChangeType is false all get NoFile. That is a visible difference for clients, and it is the one the task asks for. The error path is unchanged: a bad GUID or an unknown task id still throws and answers Error.

Take a caller with permission level 10 who posts a valid task and file id. Today the loop is skipped, the type stays the same, and the reply is Success with the folders, which looks like the change went through. With the new lines the reply is NoFile and nothing is saved. Now take a caller at level 20 whose file id matches a file with UserCanChangeType true, and whose newDt decodes to Invoice. Today DocumentType becomes Invoice in memory only, and the reply is Success. With the new lines DocumentType becomes Invoice, job.Save("", false) persists the job, and the reply is Success with the folders built after the save.

One edge case deserves a note. The loop does not stop at the first matching id if that file forbids type changes. It keeps looking, and would change a later file with the same id that allows it. FileIDs are probably unique within a job, so I keep that behaviour and the existing comment about the first matching file. Only one save happens per request, because the loop breaks after the change. If Save throws, the catch answers Error, and the in-memory type has already changed. That matches how RenameTaskFile behaves.

The doc comment on ChangeDocType currently promises a reply with the folders in every case. It has to say that the job is saved and that NoFile comes back when nothing changes. The comment before the permission check says the reply is still Success below level 20, which becomes false, so I rewrite it to list the NoFile cases.

A test should pin down four cases. Below level 20, the reply is NoFile and the job is not saved. With an unknown file id or UserCanChangeType false, the reply is NoFile. With a matching changeable file, the type is decoded from Base64, the job is saved once, and the reply is Success with the folders. A malformed task GUID still gives Error, with the reworded log line.

@@ -121,8 +121,9 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(result));
         }
         /// <summary>
-        /// Sets the document type of one file in an open job and replies with the job's virtual
-        /// folders as the caller sees them.
+        /// Sets the document type of one file in an open job, saves the job, and replies with the
+        /// job's virtual folders as the caller sees them. When nothing is changed the reply is
+        /// NoFile instead.
         /// </summary>
         public Stream ChangeDocType(Stream post,string id,string fID, string newDt)
         {
@@ -144,10 +145,13 @@
                     Guid guid = Guid.Parse(id);
                     Guid guidF = Guid.Parse(fID);
                     Job job = Core.OpenJobs[guid];
-                    var history = FrontEndWCF.GetHistory(job.WorkFlowID);
                     TaskPermission Permission = job.GetPermission(apiCall.UserInfo, false);
-                    // Below permission level 20 nothing changes, but the reply is still Success
-                    // with the current folders.
+                    // The reply stays NoFile if the level is below 20, if no file id matches, or
+                    // if the matching file does not allow its type to be changed.
+                    result = ApiResp.Post(
+                        "",
+                        null,
+                        ApiResult.NoFile);
                     if(Permission.PermissionLvl >= 20){
                         foreach (DocumentInfo doc in job.files)
                         {
@@ -155,17 +159,20 @@
                             // UserCanChangeType is set on it. newDt arrives Base64-encoded.
                             if (doc.UserCanChangeType && doc.FileID == guidF)
                             {
+                                // The job is saved right after the change and before the success
+                                // reply is built.
                                 doc.DocumentType = GalveRixLib.Encryption.B64Decode(newDt);
+                                job.Save("",false);
+                                result = ApiResp.Post(job.GetVFolders(apiCall.UserInfo), apiCall.UserInfo, ApiResult.Success);
                                 break;
                             }
                         }
                     }
-                    result = ApiResp.Post(job.GetVFolders(apiCall.UserInfo), apiCall.UserInfo, ApiResult.Success);
                     
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error generating history " + id);
+                    Console.WriteLine("Error changing document type " + id);
                     Console.WriteLine(ex.ToString());
                     result = ApiResp.Post(
                        "",
